In the parameters form, typing something that does not convert to the configuration's type, such as letters in a numeric timeout or speed, fails without a word. The configuration keeps the last value that did convert, and the user is either held in the field with no explanation or has that older value saved as if it were what the screen shows. An unusable entry should be marked at the field, should not trap the user there, and should stop Salvar with a message naming the field and its tab. Fields switched off by the fiscal mode must not block saving.

The editors on this form write straight into the bound Configuracao: the timeout and the printer speed are each tied through their Text with formatting turned on and an update on every property change. With formatting on, Windows Forms does not throw when typed text fails to convert. It puts the failure in the arguments of the BindingComplete event and leaves the bound property at its previous value. Nothing in the set-up of configurationBinding listens to that event, so the failure reaches nobody.

Take the timeout, which probably maps to an integer property. The box shows 30 and the user retypes it as 3o, with a letter. The first keystroke converts and the configuration now holds 3. The second gives text that does not convert, so the configuration stays at 3 while the screen reads 3o. The same happens to a cleared speed box if that property is numeric: empty text does not convert, and the earlier speed stays.

What follows depends on how the user reaches Salvar. A failed conversion is by default also marked as cancelled, and the binding passes that on when the control validates, so under the form's normal validation the focus cannot leave the box. Salvar and Cancelar then seem dead, with no reason given. If the save handler does run, EndEdit raises no exception for the failed field, Current still holds 3, and that is what gets stored before the dialog closes with OK.

One way out is to parse the numeric boxes by hand at the top of SalvarConfiguracao. I don't like it: it repeats knowledge of each property's type that the bindings already have, it could refuse text the configuration accepts today, and it leaves the focus trap in place. Relaxing the form's AutoValidate alone would free the focus but make the silent save of the old value easier to reach. Listening to BindingComplete on configurationBinding covers every bound field with one rule: whatever the binding itself could not convert is wrong, and nothing else is.

So I attach a handler there and keep the failures in an ErrorProvider, which gives me both the mark beside the field and a place to ask later which fields are bad. For a failed update towards the configuration it sets the error and puts Cancel back to false, so the user can move on, fix the field later or give up. Any other completion clears the mark. That includes a refresh from the configuration into the control, because after it the text on screen comes from the stored value again.

SalvarConfiguracao then asks, right after EndEdit, whether any bound control still carries an error. I ask after EndEdit because it pulls once more from bindings still flagged as modified, so the marks are up to date. If there is one, the user gets a warning and the handler returns before the session is opened, so nothing is stored, AppInfo.Configuracao is not replaced and DialogResult is not set. With 3o in the timeout, the message reads: O valor "3o" do campo Timeout (s) (aba Equipamentos) não é válido. With 30, no mark exists and the save goes on exactly as it does now.

The fiscal mode needs care. It can disable a whole group, and now that focus is free the user can leave bad text in the timeout and then switch mode. Blocking on a field that can't be edited would be another dead end. Control.Enabled is false for a child of a disabled parent, so I only count enabled controls. The disabled field keeps its last converted value, which is harmless since that mode does not use it. A field on the tab not currently shown still counts as enabled and does block, and this is why the message names the tab: Focus has no effect on a hidden control.

To name the field I need its caption at run time. Posicionar already receives it, so it can give the editor the caption without the colon as AccessibleName, which screen readers can use as well. The fiscal mode combo is placed on its own and gets the same property directly. The mark normally sits at the right of a control, but the timeout row has the test button there, so that one goes on the left.

For callers little changes. The cash screen opens this form with ShowDialog, and the constructor and the OK result of a good save stay as they are. The only difference is that the dialog stays open where it used to accept an older value.

Tests should pin down several cases with the form shown, since bindings only become active once the controls are created. Bad timeout text in PAF-ECF mode leaves DialogResult at None and the stored configuration untouched; correcting it to 30 clears the mark and saves. The same bad text with the printer group disabled still saves. Focus can move from a bad field to Cancelar. The warning is modal, so a test of the refusal has to dismiss it.

@@ -17,10 +17,14 @@
     /// </summary>
     public partial class frmParametros
     {
+        // Marks the bound fields whose text does not convert to the configuration's type.
+        private ErrorProvider errosConversao;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.configurationBinding = new BindingSource(this.components);
+            this.errosConversao = new ErrorProvider(this.components);
             this.tabControl = new XtraTabControl();
             this.tabEquipamentos = new XtraTabPage();
             this.tabNFCe = new XtraTabPage();
@@ -65,6 +69,7 @@
             this.SuspendLayout();
 
             this.configurationBinding.DataSource = typeof(Configuracao);
+            this.configurationBinding.BindingComplete += new BindingCompleteEventHandler(this.ConfiguracaoConvertida);
 
             // Equipment tab: fiscal printer (model, port, speed, timeout) and scale.
             this.groupPrinter.Text = "Impressora fiscal (ECF)";
@@ -80,6 +85,8 @@
             this.cmbVelocidadeImpressora.DataBindings.Add("Text", this.configurationBinding, "VelocidadeImpressora", true, DataSourceUpdateMode.OnPropertyChanged);
             Posicionar(this.groupPrinter, this.timeoutLabel, "Timeout (s):", this.txtTimeoutImpressora, 106);
             this.txtTimeoutImpressora.DataBindings.Add("Text", this.configurationBinding, "TimeoutImpressora", true, DataSourceUpdateMode.OnPropertyChanged);
+            // The test button is at the right of this row, so the error mark goes to the left.
+            this.errosConversao.SetIconAlignment(this.txtTimeoutImpressora, ErrorIconAlignment.MiddleLeft);
             this.btnPortas.Text = "Portas";
             this.btnPortas.SetBounds(340, 48, 110, 24);
             this.btnPortas.Click += new EventHandler(this.btnPortas_Click);
@@ -94,6 +101,7 @@
             this.fiscalModeLabel.Text = "Modo fiscal:";
             this.fiscalModeLabel.SetBounds(12, 12, 100, 20);
             this.fiscalModeCombo.SetBounds(120, 9, 200, 21);
+            this.fiscalModeCombo.AccessibleName = "Modo fiscal";
             this.fiscalModeCombo.DropDownStyle = ComboBoxStyle.DropDownList;
             this.fiscalModeCombo.Items.AddRange(Enum.GetValues(typeof(ModoTrabalhoFiscalEnum)).Cast<object>().ToArray());
             this.fiscalModeCombo.DataBindings.Add("Text", this.configurationBinding, "ModoTrabalhoFiscal", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -191,13 +199,15 @@
         }
 
         /// <summary>
-        /// A caption at the left of a group row and its editor beside it.
+        /// A caption at the left of a group row and its editor beside it. The editor takes the
+        /// caption as its accessible name, which also names the field in messages.
         /// </summary>
         private static void Posicionar(Control grupo, Label rotulo, string texto, Control editor, int y)
         {
             rotulo.Text = texto;
             rotulo.SetBounds(12, y + 3, 100, 20);
             editor.SetBounds(120, y, 210, 21);
+            editor.AccessibleName = texto.TrimEnd(':');
             grupo.Controls.Add(rotulo);
             grupo.Controls.Add(editor);
         }
@@ -230,13 +240,54 @@
         }
 
         /// <summary>
-        /// Saves the bound configuration and the SAT XML, and makes it the running one.
+        /// Marks a field whose text did not convert, without holding the focus in it, and clears
+        /// the mark once the field and the configuration agree again.
+        /// </summary>
+        private void ConfiguracaoConvertida(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+                && e.BindingCompleteState == BindingCompleteState.Exception)
+            {
+                errosConversao.SetError(e.Binding.Control, "Valor inválido.");
+                e.Cancel = false;
+                return;
+            }
+            errosConversao.SetError(e.Binding.Control, "");
+        }
+
+        /// <summary>
+        /// A marked field the user can still correct, or null. Fields of a group disabled by the
+        /// fiscal mode do not count.
+        /// </summary>
+        private Control PrimeiroCampoInvalido()
+        {
+            return configurationBinding.CurrencyManager.Bindings.Cast<Binding>()
+                .Select(b => b.Control)
+                .FirstOrDefault(c => c.Enabled && errosConversao.GetError(c) != "");
+        }
+
+        private void AvisarCampoInvalido(Control campo)
+        {
+            string aba = tabEquipamentos.Contains(campo) ? tabEquipamentos.Text : tabNFCe.Text;
+            MessageBox.Show("O valor \"" + campo.Text + "\" do campo " + campo.AccessibleName + " (aba " + aba + ") não é válido.", "Parâmetros", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            campo.Focus();
+        }
+
+        /// <summary>
+        /// Saves the bound configuration and the SAT XML, and makes it the running one. Nothing
+        /// is saved while an enabled field holds a value that does not convert.
         /// </summary>
         private void SalvarConfiguracao(object sender, EventArgs e)
         {
             try
             {
                 configurationBinding.EndEdit();
+                Control campoInvalido = PrimeiroCampoInvalido();
+                if (campoInvalido != null)
+                {
+                    AvisarCampoInvalido(campoInvalido);
+                    return;
+                }
                 Configuracao configuracao = (Configuracao)configurationBinding.Current;
                 using (ISession sessao = AppInfo.ConexaoLocal.Factory.OpenSession(true))
                     NHibernateDAOManager.GetInstancia().DAO<Configuracao>(AppInfo.ConexaoLocal).Salvar(sessao, configuracao);
